Saving an edited item in the command parameter dialogs copies the working object onto the configured one property by property. Today every reference-type property, such as a list or a nested object, is assigned as the same instance, so the configured item and the working copy share those objects afterwards. Any later change to one of them silently shows up in the other. Copying properties should give the destination its own lists and nested objects, keeping their concrete types, while strings and plain values are copied as they are. Deep cloning must behave exactly as it does now.

Right now CopyProperties picks each readable public property whose destination setter is usable, then calls SetValue with whatever GetValue returned. For ints, enums and strings that is harmless. For a List, an ObservableCollection or a nested settings object, it only copies the reference. The comment above the loop already admits that reference-type properties end up shared by the source and the destination. Every dialog copies its working item onto the configured item this way, and the working item itself is probably produced by Clone. So once the configured item is saved, it holds the very collections the working item holds. Editing the working item again, or anything else that keeps hold of it, then changes the saved configuration without a save. That is the gap I want to close.

The file already has a deep-copy mechanism: Clone writes the object to JSON and reads it back with ObjectCreationHandling.Replace and TypeNameHandling.Auto. I want the property values copied the same way, so nested values behave exactly like a cloned object. A separate hand-written recursive reflection copier would disagree with Clone about which members travel and how derived types are handled. The only obstacle is that Clone is generic and fixes its type from the static type T. Inside the copy loop I only have an object. The values there must be copied as their runtime type, because a property declared as a base type, such as support data held as CommandClassSupportData, can contain a derived instance.

So I move the JSON round trip into a private helper that takes the object and a Type. It uses the non-generic SerializeObject(object, Type, settings) and DeserializeObject(string, Type, settings), with the same settings object as before, and its comments carry over. Clone keeps its null check and returns the helper's result cast to T. The generic DeserializeObject<T> in Json.NET does that same cast internally, so Clone's results do not change, including for value types and nullables. A second small helper decides per value: null, strings and value types are returned unchanged, and anything else goes through the JSON helper with value.GetType(). Passing the runtime type as the declared type means the top-level object is rebuilt as its own concrete type. Values nested deeper still get type names through TypeNameHandling.Auto wherever they differ from their declared type. The loop then assigns the helper's result. The copy is an instance of the same runtime type as the source value, and the query already requires the target property type to accept the source property type, so SetValue still accepts it.

Take an example. The source has an int property set to 5 and a List<int> property holding 1 and 2. Today the destination gets 5 and the same list instance, so adding 3 to the source's list makes the destination's list read 1, 2, 3 as well. With the new lines the destination gets 5 and a fresh list holding 1 and 2, and adding 3 to the source leaves it at 1, 2. Another example is a property declared as a base class holding a derived instance with an extra field. It is rebuilt as the derived type with that field intact, rather than shared.

There are edge cases. Structs are still assigned as they are, so a struct that contains a reference still shares that inner reference; I accept that because the data models here probably hold only plain enum and numeric fields in value types. Members that Json.NET does not serialize are dropped from nested copies, which is the same limitation Clone already documents. Working objects already survive a Clone, so their property values should round-trip too. That still has to be checked for any model that exposes a non-serializable object through a public settable property. A type like that would now throw during the copy instead of being shared.

A caller notices one thing: after CopyProperties the destination no longer holds the same instances as the source for reference-type properties. The top-of-file summary and the comment in the loop both describe shallow assignment, so I correct both. The exceptions for null arguments and mismatched types, the property selection and the order of assignment all stay as they are.

A test should copy an object with a list property and a nested object property, then mutate the source's list and nested object and assert that the destination is unaffected. It should also check that a base-typed property holding a derived instance comes out as the derived type, that string and int properties are equal after the copy, and that Clone still returns equal content and null for a null source.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers for copying objects. Clone makes a deep copy by serializing to JSON and
  * reading it back. CopyProperties uses reflection to copy property values onto another object of
- * the same runtime type.
+ * the same runtime type; reference-type values are copied through JSON the same way, so the
+ * destination gets its own lists and nested objects.
  */
 using Newtonsoft.Json;
 using System;
@@ -19,6 +20,13 @@
                 return default(T);
             }
 
+            return (T)CopyThroughJson(source, typeof(T));
+
+        }
+
+        // Writes the value as JSON for the given type and reads it back as that type.
+        private static object CopyThroughJson(object source, Type type)
+        {
             // Replace makes collections created by constructors get replaced rather than added to,
             // so items are not doubled.
             // Type names travel where a value's type is not the declared one (support data held as
@@ -26,8 +34,19 @@
             var deserializeSettings = new JsonSerializerSettings { ObjectCreationHandling = ObjectCreationHandling.Replace, TypeNameHandling = TypeNameHandling.Auto };
             // The same settings are used for writing and reading, and members that Json.NET does
             // not serialize are not carried into the copy.
-            return JsonConvert.DeserializeObject<T>(JsonConvert.SerializeObject(source, typeof(T), deserializeSettings), deserializeSettings);
+            return JsonConvert.DeserializeObject(JsonConvert.SerializeObject(source, type, deserializeSettings), type, deserializeSettings);
+        }
 
+        // Strings and value types are returned as they are; any other value is copied through
+        // JSON as its runtime type, so a derived instance stays derived.
+        private static object CopyPropertyValue(object value)
+        {
+            if (value == null || value is string || value.GetType().IsValueType)
+            {
+                return value;
+            }
+
+            return CopyThroughJson(value, value.GetType());
         }
 
         public static void CopyProperties(this object source, object destination)
@@ -56,9 +75,10 @@
                           select new { sourceProperty = srcProp, targetProperty = targetProperty };
             foreach (var props in results)
             {
-                // Values are assigned as they are, so reference-type properties end up shared by
-                // the source and the destination.
-                props.targetProperty.SetValue(destination, props.sourceProperty.GetValue(source, null), null);
+                // Reference-type values are copied before assignment, so the source and the
+                // destination do not share lists or nested objects afterwards.
+                var value = props.sourceProperty.GetValue(source, null);
+                props.targetProperty.SetValue(destination, CopyPropertyValue(value), null);
             }
         }
     }
